A left-side talk portrait can only fade up to full white and stay there. When two characters are in a conversation, nothing lets a scene push the listener's portrait into the background, so the player gets no visual cue about who is speaking. Scenes should be able to darken a left portrait and bring it back, with a smooth change both ways and an adjustable darkness. A portrait darkened before it appears should fade in already dark, and restarting a portrait returns it to full brightness. Portraits that nobody darkens must look exactly as today. Right-side portraits are out of scope.

The left portrait's `Update` knows one destination for its colour. While `c1.R` is below 255 it raises all four channels by 15, and once red is full it assigns `Color.White` on every further call. That is enough for an entrance, but it leaves no state in which a portrait is fully present and yet darker than normal, which is what a listener in a dialogue needs.

Since `c1` is public, a scene might try to set the tint itself, but the present lines work against that. Suppose a settled portrait is given the colour 120, 120, 120 with alpha 255. On the next `Update`, red is below 255, so every channel gains 15: the RGB values become 135, while alpha goes from 255 to 270 and, in ordinary unchecked byte arithmetic, wraps to 14. The portrait nearly vanishes, climbs for a few more calls and then snaps to white. The tint neither holds nor goes away cleanly.

The cause is that one channel, red, stands for both how opaque the portrait is and how bright it is. During a plain entrance the two are the same number, so the shortcut works. For dimming they have to part: opacity should stay at 255 while brightness drops. So I keep opacity in `c1.A`, where it already lives, and give the left portrait a separate `light` value for brightness.

The drawn colour then follows from the two: each of R, G and B is `light * alpha / 255`. The existing fade raises RGB together with alpha from transparent black, which looks like premultiplied colour, and this formula extends that convention. The batch's blend state is set elsewhere, so that reading is probable and not certain, but at full opacity the result is simply a darker tint either way.

The alternative closest to the current code is to let RGB climb by 15 and stop at the dim level while alpha goes on to 255. I reject it because of the entrance. A portrait meant to arrive dark would be at 60 in all four channels on the fourth call, which is full brightness at partial opacity, and would only grow relatively darker after RGB stopped at 120. Scaling by opacity gives 28 for RGB at alpha 60, so the portrait is equally dark all the way in.

For an ordinary portrait nothing moves. With `light` at 255 the product divided by 255 is exactly the alpha, so the first call after a reset gives 15 in every channel, the seventeenth gives 255, and later calls stay there, which is the same value as `Color.White`. The present lines produce the same sequence. This matters because existing talk scenes create these portraits, call `Init` and never ask for dimming.

For a settled portrait that gets dimmed, `light` goes 255, 240, 225 and so on, reaching 120 on the ninth call, with alpha at 255 throughout. Lifting the dimming walks the same steps upward. Using the same pace as the entrance keeps the motion consistent and avoids a second speed to tune.

The darkness is a public field, `dimLight`, starting at 120, in the same spirit as the public scale values on the base class. That means someone may choose a level that is not a whole number of steps from 255. The present comment warns that a step which does not divide 255 would overflow, so I don't want to depend on divisibility any more. `StepTo` computes the gap as an int and limits it to `FadeStep` in either direction, so with a level of 100 the brightness goes from 105 to 100 and stops.

Two moments need a decision. If `SetDim` is called while alpha is still 0, nothing is on screen to fade, so the brightness takes its goal at once and the entrance is dark from the first frame. If it is called later, even halfway through the entrance, brightness moves gradually while opacity keeps rising. Calling it every frame with the same value is harmless, because at zero opacity it repeats the same assignment and otherwise it only stores the flag.

`Init` clears the dimming and restores full brightness. Talk scenes hold on to portrait objects and call `Init` on them, so a flag surviving from an earlier conversation would make the next entrance dark for no evident reason. The consequence is an order to respect: a scene that wants a dark entrance calls `Init` first and `SetDim` after it. The chosen `dimLight` is a setting and not part of the playback, so `Init` leaves it alone.

The stepping and colour helpers go on `MIconBase`, since they act on the shared `c1`, but the flag and the public call stay on `MIcon_LD`. `MIcon_RD` has its own `Update`, and a dim setting placed on the base would be accepted there and then ignored. One side effect is worth knowing: code that writes RGB into `c1` directly will now find it recomputed on the next `Update` instead of climbing by 15. The drawing code in `TalkBase` only passes `c1` along; whether anything else writes to it still has to be checked.

A test should pin the undimmed sequence first: 15 in all channels after one call, 255 after seventeen, unchanged after eighteen. Then it should dim a settled portrait and expect 120, 120, 120, 255 after nine calls and no drift on the tenth, then undim it and expect white after nine more. A dark entrance should give RGB 7 at alpha 15 on its first call and RGB 120 at alpha 255 on its seventeenth. Last, a level of 100 should be hit exactly, and `Init` on a dimmed portrait should lead back to a fully bright entrance.

@@ -3,8 +3,8 @@
 
 namespace AldeRen.Talk {
     /// <summary>
-    /// Holds the shared slide points and the fade colour for a portrait; a subclass picks the left
-    /// or right pair of points.
+    /// Holds the shared slide points, the fade colour and the colour stepping for a portrait; a
+    /// subclass picks the left or right pair of points.
     /// </summary>
     public class MIconBase {
         #region 变量
@@ -36,6 +36,8 @@
 
         /// <summary> 整体色彩 </summary>
         public Color c1 = new Color(0, 0, 0, 0);
+        /// <summary> 每帧色彩变化量 </summary>
+        protected const byte FadeStep = 15;
         /// <summary> 缩放 </summary>
         public float scale妹 = 0.7f, scale姐 = 0.598f;
 
@@ -53,6 +55,27 @@
             ed姐R = new Vector2(534, 400) * Res.V2;
         }
 
+        /// <summary> 向目标值靠近一步，不会越过目标 </summary>
+        protected static byte StepTo(byte _now, byte _to) {
+            // The gap is an int limited to one step either way, so the result always lands on the
+            // target and the byte never wraps, whatever the distance is.
+            int gap = _to - _now;
+            if (gap > FadeStep) gap = FadeStep;
+            if (gap < -FadeStep) gap = -FadeStep;
+            return (byte)(_now + gap);
+        }
+
+        /// <summary> 由亮度和不透明度得出整体色彩 </summary>
+        protected void SetTone(byte _light, byte _alpha) {
+            // RGB is scaled by the opacity, so a dark portrait is equally dark during the whole
+            // fade-in; at full brightness all four values are equal.
+            byte tone = (byte)(_light * _alpha / 255);
+            c1.R = tone;
+            c1.G = tone;
+            c1.B = tone;
+            c1.A = _alpha;
+        }
+
         /// <summary> 控制初始化 </summary>
         public void BaseInit() {
             // Puts the slide back to its start and the colour back to fully transparent black, so
@@ -68,6 +91,12 @@
 
     /// <summary> 立绘管理 </summary>
     public class MIcon_LD : MIconBase {
+        /// <summary> 变暗后的亮度 </summary>
+        public byte dimLight = 120;
+        /// <summary> 是否变暗 </summary>
+        private bool isDim;
+        /// <summary> 当前亮度 </summary>
+        private byte light = Color.White.R;
 
         public MIcon_LD(EIconType _iconType) {
             iconType = _iconType;
@@ -86,23 +115,33 @@
         }
 
         /// <summary> 初始化 </summary>
-        public void Init() { BaseInit(); }
+        public void Init() {
+            BaseInit();
+            // A replay starts at full brightness; call SetDim after Init for a dark entrance.
+            isDim = false;
+            light = Color.White.R;
+        }
+
+        /// <summary> 设置是否变暗 </summary>
+        public void SetDim(bool _isDim) {
+            isDim = _isDim;
+            // At zero opacity there is nothing on screen to fade, so the brightness is taken at
+            // once; otherwise Update moves it step by step.
+            if (c1.A == 0) light = LightGoal();
+        }
+
+        /// <summary> 目标亮度 </summary>
+        private byte LightGoal() { return isDim ? dimLight : Color.White.R; }
 
         #region update
         /// <summary> 更新 </summary>
         public void Update() {
             // The slide and the fade run side by side and may finish on different frames.
             if (!ptp.IsOver) ptp.Update_Q(Spd.E1050);
-            // Steps of 15 reach 255 exactly after 17 frames (17 × 15 = 255), so the byte never
-            // wraps; a step that does not divide 255 would overflow back to a low value before the
-            // check sees it.
-            if (c1.R < Color.White.R) {
-                c1.R += 15;
-                c1.G += 15;
-                c1.B += 15;
-                c1.A += 15;
-            }
-            else c1 = Color.White;
+            // The opacity rises to 255 and stays there; the brightness follows the dim setting at
+            // the same pace, in either direction.
+            light = StepTo(light, LightGoal());
+            SetTone(light, StepTo(c1.A, Color.White.A));
         }
         #endregion
     }
